Sub-terrain hazard blocks that use free placement are anchored on a random open slot of the newest wall, whatever their width. When that slot is at or near the side of the level, a wide block reaches well past the outer lanes, so much of its width is wasted where the player presumably cannot go. Designers should be able to pick a placement called Contained in the inspector, which still starts from a random open slot but keeps the block within the lanes. Blocks wider than the level should sit centred. Existing free and centred hazards must behave exactly as they do now.

The placement setting has two values today, Free and Center. Center takes the middle lane through CalculatedLane, and everything else takes the x of RandomOpenSlot on the latest wall. The width is drawn only after that choice, into tileWidth and then currentWidth, and nothing goes back to the anchor once the width is known. So the anchor is chosen without any regard for how far the block reaches to either side, and that is the whole cause of the overhang.

Take a level of 7 lanes, with lane positions running from -3 to 3, and a free block 5 wide whose random slot is the leftmost lane. Under the present lines xAnchor is -3 and stays there, so a block centred on it covers roughly -5.5 to -0.5, and two of its five lanes lie outside the level. With Contained, the anchor may lie only between -1 and 1, so -3 becomes -1 and the block covers -3.5 to 1.5. A slot at 0 with the same width is already inside that range and stays at 0.

I want this as a third placement value and not as a separate checkbox. The setting already answers the question of where the block goes sideways, and a checkbox would also raise the question of what it means together with Center. The new value has to go last in the enum, because Unity serialises enum fields by number; placing it between Free and Center would silently switch hazards saved as Center to something else. Free remains the first value, so a component created in code without touching the setting still gets it. The dive setup in DiveEvents creates this hazard through Part with a name and some numbers, and as far as I can tell it passes no placement, so it should keep free placement.

Another route would be to reject slots too close to the side and draw again. That needs the width before the slot, which changes the order of the random draws for everyone, and a wall whose only open slots are at the side would leave nothing to pick. Moving the anchor after the width is drawn avoids both problems. The draws happen in the same order as now, and because the shift is only as large as needed, the block still covers the slot it started from whenever it fits in the level.

The arithmetic works from lane middles. A block that covers whole lanes and touches the outer one has its anchor (width - 1) / 2 away from that lane's position. This suits even widths too: 6 wide in 7 lanes gives limits of -0.5 and 0.5, so a block moved to either limit lines up with whole lanes and does not straddle half of one. It does rest on lanes being one unit apart and on lane 0 being the leftmost, which is probably so given that widths are whole numbers used against lanes, but CalculatedLane should be checked for it.

The awkward case is a block wider than the level. With 9 wide in 7 lanes the limits cross, 1 on the left and -1 on the right, and Mathf.Clamp with a minimum above its maximum would push the block to one side depending on the slot. I handle that before clamping and return the midpoint of the outer lanes, so the overhang is equal on both sides. A block exactly as wide as the level has both limits at 0 and fills it.

Free and Center never enter the new branch, so their anchors come out as before. The comment beside the placement choice credits the random slot to free placement alone, and that needs widening, since Contained begins with the same slot.

A test should pin the anchor for a 5 wide block at each outer slot (-1 and 1), one that already fits and must not move, an even width, a width equal to the lane count, and one above it. It should also confirm that Free with the slot at -3 still leaves the anchor at -3.

@@ -13,8 +13,13 @@
 /// </summary>
 public class CavernHazard_SubTerrain : CavernHazard {
     private enum PlacementType {
+        // Centred on a random open slot, even if the block then reaches past the outer lanes.
         Free,
-        Center
+        // Centred on the middle lane.
+        Center,
+        // Starts from a random open slot like Free, then moves sideways to stay within the lanes.
+        // Kept last, since the inspector saves these values by number.
+        Contained
     }
 
     [SerializeField]
@@ -132,6 +137,29 @@
         }
     }
     
+    /// <summary>
+    /// Moves an anchor sideways by as little as needed to keep a block of the given width within
+    /// the lanes. With 7 lanes from -3 to 3, a block 5 wide anchored at -3 moves to -1.
+    /// </summary>
+    private float ContainedAnchor(float anchor, float width) {
+        float firstLane = BaseLevelManager.CalculatedLane(0);
+        float lastLane = BaseLevelManager.CalculatedLane(level.totalLanes - 1);
+
+        // Lane positions are lane middles, so a block touching an outer lane's far side has its
+        // anchor (width - 1) / 2 away from that lane's position.
+        float reach = (width - 1) / 2;
+        float minAnchor = firstLane + reach;
+        float maxAnchor = lastLane - reach;
+
+        // A block wider than the level cannot fit, so it is centred and overhangs both sides
+        // equally.
+        if (minAnchor > maxAnchor) {
+            return (firstLane + lastLane) / 2;
+        }
+
+        return Mathf.Clamp(anchor, minAnchor, maxAnchor);
+    }
+
     private HazardTrait AssignWaterTrait() {
 
         // assign the timer and catch the corresponding block
@@ -140,7 +168,7 @@
         // if this is meant to be a center water tile, we assign the xAnchor as the center
         if (placement == PlacementType.Center) {
             // Centre placement uses the middle lane, e.g. 7 lanes gives lane 3 by integer
-            // division; free placement takes a random open slot of the newest wall.
+            // division; free and contained placement take a random open slot of the newest wall.
             xAnchor = BaseLevelManager.CalculatedLane(level.totalLanes / 2);
         } else {
             xAnchor = level.layoutManager.LatestWall.RandomOpenSlot().x;
@@ -153,6 +181,11 @@
         // 7.
         tileWidth = UnityEngine.Random.Range(tileIntensityMinX.CalculatedValue(ActivationDistance, level.Player.DistanceFallen), tileIntensityMaxX.CalculatedValue(ActivationDistance, level.Player.DistanceFallen));
         currentWidth = tileWidth;
+
+        // Done only now because the width decides how far the block reaches to each side.
+        if (placement == PlacementType.Contained) {
+            xAnchor = ContainedAnchor(xAnchor, currentWidth);
+        }
         
         currentHeight = timer;
 
